The progression win data provider for Slot348 assumes a grid of five reels whenever it converts the flat positions of dynamic icons to cells or back. On a grid of any other width, the re-spin trigger cells and the scatter icon lookup silently point at the wrong place. Whoever constructs the provider should be able to state how many reels the grid has, and both conversions should follow that number. A count below one should be rejected at construction. Code that states nothing must keep getting today's five-reel results.

The provider works with two ways of addressing a cell. `GetScatterIconId` receives a `Point` and, in the free-spins branch, reads `ViewReels[position.X][position.Y]`, so X is the reel and Y is the row. The `DYNAMIC_ICON` feature values carry a single flat `position` instead. Every dynamic icon therefore has to be translated from a flat position to a cell or back, and that translation depends on how many reels make up one row.

Today that number is the literal 5, written three times. `GetReSpinTriggerIcons` uses it in a division and in a remainder, and `GetScatterIconId` uses it in `position.Y * 5 + position.X`. Nothing in the constructor lets anyone choose another value. The formula fills one row across all reels before it moves to the next row, so 5 is the reel count and not the row count. The comments describe the arithmetic, but they never say that 5 stands for the grid width.

On a five-reel grid the arithmetic is right. Flat position 7 gives `Point(1, 2)`, which is then swapped into `IconIndex(2, 1, value, true)`, meaning reel 2 and row 1. In the other direction, X = 2 and Y = 1 give 7 again. These results have to stay exactly as they are for everyone who constructs the provider without stating a width.

On a six-reel grid the same code goes wrong without any error. Flat position 7 should be reel 1 in row 1, because the first row occupies positions 0 to 5. The present code still returns reel 2 and row 1. The lookup fails in the same way: X = 1 and Y = 1 produce 6, although the icon of that cell sits at 7. With a reel count of 6 in place of the literal, 7 % 6 and 7 / 6 are both 1, and 1 * 6 + 1 is 7, so both directions agree with the grid.

I take the width as a constructor argument with a default of 5. It is a property of the grid and does not change from one call to the next, so a parameter on the two methods would be the wrong place. It would also let a caller split with one width and rebuild with another. Moreover, the class implements `IProgressionWinDataProvider`, so changing a public method's signature could break that contract.

Another possibility is to derive the width from `ViewReels` on each response. That would tie the dynamic icon conversion to a second part of the response, and I would first have to establish that the view reels always have the same width as the grid that the flat positions refer to. A setting on `Slot348IconsConfig` is also conceivable, but that type is about icon ids as far as its use here shows. It would also need a change outside this class. An explicit argument is smaller, and it says plainly which assumption is being made.

The provider is registered by type in `Slot348ProgressModule`, so a container supplies the constructor arguments. A container of this kind normally uses the declared default for an optional parameter that it cannot resolve, so the registration should keep working and should still produce the five-reel behaviour. It is worth checking that no plain `int` is registered in that container, because such a value could be injected in place of the default. A registration that wants another width can pass the argument by name.

A reel count of zero would make the division throw later, in the middle of handling a spin, and a negative count would yield meaningless cells. Both are mistakes in construction, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, before it assigns any field. The default of 5 always passes this check. One reel is accepted, because the formulas still hold there: every position falls on reel 0, and the row equals the position. The exception type needs the `System` namespace.

With the width held in a field, I also want the two directions to sit next to each other. The split currently puts the row into X and the reel into Y, and the `IconIndex` call then swaps them, which is why it needs a worked example to be readable. A private `GetCell` can return the reel as X and the row as Y, which is the convention `GetScatterIconId` already uses for its parameter. The swap disappears, and `IconIndex` still receives the reel first and the row second. `GetFlatPosition` holds the inverse, so a reader can check the pair at a glance.

Some behaviour deliberately stays put. A lookup with an X beyond the last reel still lands in the following row: with five reels, X = 5 and Y = 0 give flat position 5, which belongs to reel 0 in row 1. Rejecting such a cell would be a new rule for existing callers, and it is not part of making the width selectable. The `FirstOrDefault` lookup is also untouched, so a cell without a dynamic icon behaves as it does now. The free-spins branch indexes the view reels by cell and has no use for the reel count.

The comments need attention as well, because the file header states that positions are split and rebuilt with a factor of 5, which is then only the default. The header should name the reel count and its default value. The summaries of the two affected methods should say that the conversion depends on that count, so that someone who constructs the provider for another grid knows what the argument influences.

Tests should first pin the default: without the new argument, position 7 yields reel 2 and row 1, and looking up X = 2 and Y = 1 outside free spins finds the icon at 7. The same two checks with a count of 6 should give reel 1 and row 1, and a match at 7 for X = 1 and Y = 1. The edges of a row deserve a case too: with six reels, position 5 is reel 5 in row 0 and position 6 is reel 0 in row 1. Finally, counts of 0 and -1 should throw at construction, while 1 should be accepted.

@@ -2,8 +2,11 @@
  * Answers questions about the current spin response for the progression feature: which icon id
  * sits at a cell, which win type that id stands for, and which cells trigger re-spins. During free
  * spins or their start, cell ids are read from the view reels. Otherwise they come from
- * DYNAMIC_ICON feature values, whose flat positions are split and rebuilt with a factor of 5.
+ * DYNAMIC_ICON feature values, whose flat positions run row by row over the grid. They are split
+ * and rebuilt with the number of reels in the grid, which is 5 unless the constructor is given
+ * another count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -17,8 +20,19 @@
 {
     public class Slot348ProgressionWinDataProvider : IProgressionWinDataProvider
     {
+        /// <summary>
+        /// Number of reels in the grid when the constructor is not given another count.
+        /// </summary>
+        public const int DefaultReelCount = 5;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot348IconsConfig _iconsConfig;
+
+        /// <summary>
+        /// Number of reels in the grid, which is also the number of flat positions in one row.
+        /// Only DYNAMIC_ICON positions depend on it; the view reels are indexed by cell.
+        /// </summary>
+        private readonly int _reelCount;
 
         /// <summary>
         /// Fixed id-to-type table covering the wild id and the three jackpot ids, built once from
@@ -28,10 +42,24 @@
         private readonly ICondition _isFreeSpins;
         private readonly ICondition _isFreeSpinsStart;
 
-        public Slot348ProgressionWinDataProvider(IResponseProvider<SpinResponse> responseProvider, Slot348IconsConfig iconsConfig, IConditionProvider conditionProvider)
+        /// <summary>
+        /// The reel count has to match the grid that the DYNAMIC_ICON positions refer to. A count
+        /// below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Slot348ProgressionWinDataProvider(
+            IResponseProvider<SpinResponse> responseProvider,
+            Slot348IconsConfig iconsConfig,
+            IConditionProvider conditionProvider,
+            int reelCount = DefaultReelCount)
         {
+            if (reelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelCount), reelCount, "The grid needs at least one reel.");
+            }
+
             _responseProvider = responseProvider;
             _iconsConfig = iconsConfig;
+            _reelCount = reelCount;
             _isFreeSpins = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
             _isFreeSpinsStart = conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
 
@@ -80,7 +108,8 @@
         
         /// <summary>
         /// Dynamic icons take priority. Only when the response has none are the cash icons searched
-        /// for on the view reels instead.
+        /// for on the view reels instead. The flat position of a dynamic icon is turned into a reel
+        /// and a row by the reel count.
         /// </summary>
         public List<IconIndex> GetReSpinTriggerIcons()
         {
@@ -89,11 +118,8 @@
             {
                 return dynamicIcons.Select(icon =>
                 {
-                    // A flat position p becomes Point(p / 5, p % 5), and the IconIndex receives
-                    // the two parts swapped. For example, p = 7 gives Point(1, 2) and then
-                    // IconIndex(2, 1, value, true).
-                    Point gPos = new Point(icon.position / 5, icon.position % 5);
-                    return new IconIndex(gPos.Y, gPos.X, icon.value, true);
+                    Point cell = GetCell(icon.position);
+                    return new IconIndex(cell.X, cell.Y, icon.value, true);
                 }).ToList();
             }
 
@@ -103,7 +129,8 @@
 
         /// <summary>
         /// During free spins or their start, the id is read directly as ViewReels[X][Y]. Otherwise
-        /// it is looked up among the DYNAMIC_ICON feature values by flat position.
+        /// it is looked up among the DYNAMIC_ICON feature values by flat position, which follows from
+        /// the cell and the reel count.
         /// </summary>
         public int GetScatterIconId(Point position)
         {
@@ -112,10 +139,25 @@
                 return _responseProvider.Current.ViewReels[position.X][position.Y];
             }
             List<DynamicIcon> dynamicIcons = _responseProvider.Current.GetFeatureValues<DynamicIcon>("DYNAMIC_ICON").ToList();
-            // This is the inverse of the split in GetReSpinTriggerIcons. X = 2 and Y = 1 give 7,
-            // which that method turns back into IconIndex(2, 1).
-            int globalPosition = position.Y * 5 + position.X;
+            int globalPosition = GetFlatPosition(position);
             return dynamicIcons.FirstOrDefault(x => x.position == globalPosition).value;
+        }
+
+        /// <summary>
+        /// Splits a flat position into a cell with the reel as X and the row as Y. With 5 reels,
+        /// position 7 gives Point(2, 1); with 6 reels it gives Point(1, 1).
+        /// </summary>
+        private Point GetCell(int flatPosition)
+        {
+            return new Point(flatPosition % _reelCount, flatPosition / _reelCount);
+        }
+
+        /// <summary>
+        /// Inverse of GetCell for cells inside the grid. With 5 reels, X = 2 and Y = 1 give 7.
+        /// </summary>
+        private int GetFlatPosition(Point cell)
+        {
+            return cell.Y * _reelCount + cell.X;
         }
     }
 }
